The account movement statement always lists a firm's whole history, with a balance that starts at zero. There is no way to get it for a month or a year. For a long-standing firm that makes the report hard to read and to agree with the other side.

Code that opens the form should be able to call ShowPeriod with an optional start and end day, both included. Movements before the start should appear as one carried-forward row, so the closing balance stays right. A start after the end should be refused. Without a period, the statement must look exactly as today.

LoadData collects five sources into one list of MovementEntry, filters each source by _firmId and nothing else, and then walks the sorted list from a running balance of zero. The comment above runningBalance says as much: there is no opening balance, and the balance covers only the movements loaded. That is consistent as long as everything is loaded, but it leaves no room for a statement of one period.

The obvious shortcut is to filter all five queries on both ends of a period. That would be wrong. The balance would still start at zero, so a February statement would show only February's net movement in a column that readers take for the firm's actual position. A period start therefore needs an opening balance, and that balance has to come from the same entries and the same signs as the rest of the statement.

This decides where each bound belongs. The end bound can go into the queries, because a movement after the last day affects neither a visible row nor the balance. The start bound cannot, because the earlier movements are still needed for the carried amount. Summing them in the database would mean restating the sign rules there. For invoices, cheques, cash box and bank movements the sign comes from helper methods such as GetSignedInvoiceAmount, which run in memory after ToList. I prefer to load the earlier rows and sum SignedAmount over them, so that only one set of sign rules exists. The cost is that a late period still reads the older rows, which is no more than the form reads now.

Take a firm with a debit of 150 on 10 January, a credit of 80 on 20 January and a debit of 200 on 5 February. Today the statement has three rows with running balances of 150, 70 and 270, and nothing narrower can be asked for. For 1 to 28 February the new lines sum the two January entries to 70, put a row dated 1 February with Debit 70 and balance 70 at the top, and then show the 200 debit with a balance of 270. The closing figure matches the full statement.

For 15 to 31 January with the same data, the February debit never leaves the database. The 10 January debit becomes a carried row of 150, and the 20 January credit brings the balance to 70. If the only earlier movement is a slip line with a credit of 250, the carried amount is -250 and appears as Credit 250 with Debit 0, because the carried row is split by the same rule as every other row. Debit minus Credit over all rows then still equals the closing balance.

Days need some care. A movement's date may carry a time of day, and comparing with less-than-or-equal against midnight of the last day would drop everything later that day. I reduce both bounds to their date part and compare the sources with a strict less-than against the day after the end. With an end of 31 January, an entry at 17:45 that day is included and one at midnight on 1 February is not. On the start side, entries before midnight of the first day are carried and the rest are listed, so no dated entry is counted twice or lost between the two.

Both bounds are optional, so the query conditions have to hold for a missing end. I write them as a null check on endExclusive or a comparison with the nullable value itself, without reading its Value property. Some query providers evaluate captured expressions before building the SQL, and reading Value on an empty nullable could then throw even though the null check stands beside it. The lifted comparison avoids that risk.

Each source must be cut on the date it shows in the statement. That is InvoiceDate for invoices, IssueDate for cheques, MovementDate for cash box and bank, and the header's SlipDate for slip lines. Using a cheque's due date, for instance, would place a row outside the period it is listed under. The slip line query joins the header before its where clause, so SlipDate is already available there.

I keep the period in two nullable fields and leave LoadData without parameters. The form's constructor calls LoadData() directly, and that call has to keep compiling and giving the full statement. With both fields null, the end condition is always true, no carried row is added and the loop keeps its zero-amount filter and its ordering. Fields have another advantage over parameters: any later call to LoadData() stays within the chosen period instead of silently returning to the whole history.

ShowPeriod is public because the form is opened from elsewhere. The account list creates it with a firm id and a definition, and then has an instance on which it can set a period. I leave the constructor alone so that both that caller and the existing tests get what they get now. The date pickers a user would eventually want belong to the screen layout and can call the same method.

A start later than the end is a mistake by the caller. Swapping the two would hide it, and accepting it would give a carried row over an empty list, with a balance that leaves out the movements between the two dates. I throw an ArgumentException before touching the fields, so the statement on screen and its period stay as they were. The comparison is on dates, so the same day with a later start time is still a valid one-day period. When either side is null the comparison is false and no exception follows.

The carried row appears whenever a start is given, even if the amount is zero. Ordinary zero entries are dropped because they say nothing, but a zero opening balance does tell the reader that the earlier movements cancel out or that there are none. The row takes the start date, has no document number and is added before the loop, so it sits at the top whatever the ordering of the real entries. Its type and description are plain Turkish text, matching the language of the form's own documentation. Whether they should go through the localization layer still has to be checked.

The carried row and the ordinary rows need the same debit and credit split and the same FormatBalance call. Repeating that initializer would invite the two to drift apart, so I move it into a small method that takes an entry and the balance after it. I build the carried amount as a MovementEntry too, so it passes through the same path. The method stays an instance method, because I would have to check whether FormatBalance is static.

Tests should pin down the carried amount and the closing balance for a period in the middle of a firm's history, with at least one entry from each of the five sources on either side of the bounds. Others should cover a movement late on the last day, one at midnight on the first day, a negative carried amount in the Credit column, a start with nothing before it, an end without a start, and a reversed period that throws and leaves the grid unchanged. A final case should check that ShowPeriod with two nulls gives the same rows as opening the form does now.

@@ -5,6 +5,10 @@
  * The per-type helper methods decide the sign, with positive meaning debit and negative meaning
  * credit. The merged entries are then sorted, zero amounts are dropped, and a running balance is
  * added to each grid row.
+ *
+ * The statement can be limited to a period. Movements after its last day are not read at all.
+ * Movements before its first day are still read, because they make up the opening balance, which
+ * is shown as one carried-forward row at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +22,45 @@
 {
     public partial class CariHesapHareketRaporForm
     {
+        // The statement period as whole days, both included. Null means no limit on that side.
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+
+        /// <summary>
+        /// Ekstreyi verilen dönemle sınırlar ve yeniden yükler. Her iki gün de döneme dahildir; null, o tarafta
+        /// sınır olmadığı anlamına gelir.
+        /// </summary>
+        public void ShowPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate?.Date > endDate?.Date)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(startDate));
+
+            _periodStart = startDate?.Date;
+            _periodEnd = endDate?.Date;
+            LoadData();
+        }
+
         /// <summary>
         /// Firmanın faturalarını, çeklerini, kasa ve banka hareketlerini ve cari fiş satırlarını tarih sırasıyla
-        /// toplar ve yürüyen bakiyeyle gösterir (pozitif = borç, negatif = alacak).
+        /// toplar ve yürüyen bakiyeyle gösterir (pozitif = borç, negatif = alacak). Dönem başlangıcı verilmişse
+        /// önceki hareketler tek bir devir satırında toplanır.
         /// </summary>
         private void LoadData()
         {
             // All five sources are collected into this list first, so that the sort and the
             // running balance can span them all.
             var entries = new List<MovementEntry>();
+            // The sources are compared with the day after the period end, so that movements with a
+            // time of day on the last day are still included.
+            DateTime? endExclusive = _periodEnd?.AddDays(1);
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
                 // ToList runs before the projection, so the helper calls such as
                 // GetInvoiceTypeText run in memory and are never sent to the database. The
                 // document number falls back to the invoice number when it is empty.
-                var invoices = context.invoiceListViews.Where(i => i.FirmId == _firmId).ToList();
+                var invoices = context.invoiceListViews
+                    .Where(i => i.FirmId == _firmId && (endExclusive == null || i.InvoiceDate < endExclusive))
+                    .ToList();
                 entries.AddRange(invoices.Select(i => new MovementEntry
                 {
                     SortOrder = 1,
@@ -48,7 +76,7 @@
                 // fixedDefinitions. Because of DefaultIfEmpty, a cheque without a matching
                 // definition still appears, with a null name.
                 var cheques = (from c in context.cheques
-                               where c.FirmId == _firmId
+                               where c.FirmId == _firmId && (endExclusive == null || c.IssueDate < endExclusive)
                                join t in context.fixedDefinitions on c.ChequeType equals t.Id into types
                                from t in types.DefaultIfEmpty()
                                join s in context.fixedDefinitions on c.Status equals s.Id into statuses
@@ -68,7 +96,9 @@
                     SignedAmount = GetSignedChequeAmount(c.TypeName, c.StatusName, c.Amount)
                 }));
 
-                var kasa = context.cashBoxMovements.Where(k => k.FirmId == _firmId).ToList();
+                var kasa = context.cashBoxMovements
+                    .Where(k => k.FirmId == _firmId && (endExclusive == null || k.MovementDate < endExclusive))
+                    .ToList();
                 entries.AddRange(kasa.Select(k => new MovementEntry
                 {
                     SortOrder = 3,
@@ -80,7 +110,9 @@
                     SignedAmount = GetSignedKasaAmount(k.MovementType, k.Amount)
                 }));
 
-                var bank = context.bankMovements.Where(b => b.FirmId == _firmId).ToList();
+                var bank = context.bankMovements
+                    .Where(b => b.FirmId == _firmId && (endExclusive == null || b.MovementDate < endExclusive))
+                    .ToList();
                 entries.AddRange(bank.Select(b => new MovementEntry
                 {
                     SortOrder = 4,
@@ -96,7 +128,7 @@
                 // uses the line's FirmId, so one slip can contribute lines for several firms.
                 var slipLines = (from l in context.accountSlipLines
                                  join s in context.accountSlips on l.SlipId equals s.ID
-                                 where l.FirmId == _firmId
+                                 where l.FirmId == _firmId && (endExclusive == null || s.SlipDate < endExclusive)
                                  select new { l.ID, s.SlipDate, s.SlipType, s.SlipNumber, l.Description, HeaderDescription = s.Description, l.DebitAmount, l.CreditAmount })
                                 .ToList();
                 // The line description falls back to the slip header description when it is blank.
@@ -113,31 +145,49 @@
                 }));
             }
 
-            // The balance starts at zero, with no opening balance, so it covers only the movements
-            // loaded here.
+            // Without a period start the balance starts at zero. With one, everything dated earlier
+            // is summed into the opening balance, which is shown even when it is zero.
             decimal runningBalance = 0m;
             var rows = new List<MovementRow>();
-            foreach (var entry in entries.Where(x => x.SignedAmount != 0)
+            if (_periodStart != null)
+            {
+                runningBalance = entries.Where(x => x.MovementDate < _periodStart).Sum(x => x.SignedAmount);
+                rows.Add(BuildMovementRow(new MovementEntry
+                {
+                    MovementDate = _periodStart.Value,
+                    MovementTypeText = "Devir",
+                    Description = "Önceki dönemden devreden bakiye",
+                    SignedAmount = runningBalance
+                }, runningBalance));
+            }
+
+            foreach (var entry in entries
+                .Where(x => x.SignedAmount != 0 && (_periodStart == null || x.MovementDate >= _periodStart))
                 .OrderBy(x => x.MovementDate).ThenBy(x => x.SortOrder).ThenBy(x => x.RefId))
             {
                 runningBalance += entry.SignedAmount;
-                // The signed amount is split into two non-negative columns. 150 becomes Debit 150
-                // and Credit 0, while -80 becomes Debit 0 and Credit 80. The balance keeps its
-                // sign, and FormatBalance produces its display text.
-                rows.Add(new MovementRow
-                {
-                    MovementDate = entry.MovementDate,
-                    MovementType = entry.MovementTypeText,
-                    DocumentNo = entry.DocumentNo,
-                    Description = entry.Description,
-                    Debit = entry.SignedAmount > 0 ? entry.SignedAmount : 0m,
-                    Credit = entry.SignedAmount < 0 ? -entry.SignedAmount : 0m,
-                    RunningBalance = runningBalance,
-                    RunningBalanceDisplay = FormatBalance(runningBalance)
-                });
+                rows.Add(BuildMovementRow(entry, runningBalance));
             }
 
             gridControlMovements.DataSource = new BindingList<MovementRow>(rows);
         }
+
+        // The signed amount is split into two non-negative columns. 150 becomes Debit 150
+        // and Credit 0, while -80 becomes Debit 0 and Credit 80. The balance keeps its
+        // sign, and FormatBalance produces its display text.
+        private MovementRow BuildMovementRow(MovementEntry entry, decimal runningBalance)
+        {
+            return new MovementRow
+            {
+                MovementDate = entry.MovementDate,
+                MovementType = entry.MovementTypeText,
+                DocumentNo = entry.DocumentNo,
+                Description = entry.Description,
+                Debit = entry.SignedAmount > 0 ? entry.SignedAmount : 0m,
+                Credit = entry.SignedAmount < 0 ? -entry.SignedAmount : 0m,
+                RunningBalance = runningBalance,
+                RunningBalanceDisplay = FormatBalance(runningBalance)
+            };
+        }
     }
 }
